When a scroll is used on a target, the meteor can strike things that were never offered as targets. A pick on a sight fires a meteor at every level object in that cell, whether or not it is a monster or a web. A pick can also be ignored for a moment after reopening the dialog, because the input lock from the previous meteor is still running.

A pick should act only on the targets this opening offered, and a freshly opened dialog should accept a pick straight away. The item should still be consumed as it is today.

The dialog builds its list of targets in Show. It walks every level object and keeps those that are monsters or are named "Web". For each one it places a sight carrying the target's X and Y, then pulls the target in front of the dialog. When a sight is pressed, SelectTarget receives only those two coordinates. It asks the level for everything at that cell through GetLevelObjects(x, y) and launches a meteor at every non-null object it gets back. Each struck object is also removed from targets, so Hide will not move it back.

The weak point is the gap between the two queries. Show filters by is_monster and the "Web" name. SelectTarget does not filter at all. A sight only exists on a cell that held a target, but the same cell can hold other level objects that are neither a monster nor a web. Every one of those gets its own FxMeteorit instance and its own Set call aimed at it. The meteor damages or destroys things the player could never have chosen. A cell with one monster and one non-target object produces two meteors from a single scroll.

Those extra objects were also never pulled in front of the dialog, because Show only moved the targets. The meteor therefore flies at something drawn behind the dialog layer. targets.Remove(lo) on them does nothing because they were never in the list. That matches the idea that they do not belong in the selection.

The cleanest rule is already in the class. targets holds exactly what this opening offered, minus anything already struck. So SelectTarget should only fire at objects at (x, y) that are still in targets. I prefer this to repeating the is_monster and name test in SelectTarget. Repeating the test would be a second copy of the rule that could drift from Show. It would also accept an object that became a valid target after the dialog opened and never got a sight or the z change. Checking membership in targets keeps both halves in agreement by construction.

With the new condition, the cell with a monster and a non-target object gets one meteor, at the monster. The monster is removed from targets, and wait_timer is set to 0.5 as before. The non-target object is left alone, and Hide never touches it because it was never in targets. A cell holding a web and a monster, both of which got sights, still sends a meteor at each. Both were offered, and I do not want to change that behaviour here.

The item accounting stays exactly as it is. Hud.Instance.RemoveItemByName(item, true) still runs after the switch whether or not anything was struck. close_delay is still set to 0.20 after it. The existing comment says the item is used up even when no object is at (x, y). After the change the accurate statement is that it is used up even when no offered target is at (x, y). That can now happen when the offered target has gone from the cell and only other objects remain. I will reword that comment to match rather than change what is consumed.

The second half concerns the timers. wait_timer is set to 0.5 when a meteor launches. close_delay is set to 0.20 at the same moment. UpdateDialog subtracts Time.deltaTime from both and calls Close once close_delay drops below zero. So the dialog starts closing roughly 0.2 s after a pick, while wait_timer still has about 0.3 s left.

Neither field is touched in Show. If UpdateDialog stops running once the dialog is hidden, which is probably how the base class behaves, that leftover 0.3 survives into the next opening. Then the first SelectTarget calls of the new opening hit the wait_timer > 0 guard and return without doing anything, and so do the first ButtonPressByName calls. From the player's side, the first tap on a sight after reopening quickly is swallowed.

close_delay is normally already negative by the time the dialog is hidden, because Close is triggered by it crossing zero. Still, the guard in SelectTarget reads close_delay > 0. Resetting close_delay to zero alongside wait_timer at the start of Show makes each opening start from the same state no matter how the last one ended. Zero passes both guards, because each guard requires a strictly positive value. The first tick of UpdateDialog does not trigger Close either, because the close branch only runs while close_delay > 0.

I place the reset right after base.Show () and before the targets are collected. Nothing in the rest of Show reads the timers, but doing it first keeps the state reset grouped at the top. I do not reset item there. Callers set DialogSelectTarget.item before calling ShowDialog, and clearing it in Show would break every use. Hide already clears it afterwards.

Other parts stay as they are. The sights are still created for every target. Hide still restores the z of whatever remains in targets and destroys the sights. FinishHide still re-sorts. The ButtonPressByName guard comment still holds, since input is still ignored for 0.5 s after a launch. Only the launch conditions differ.

A test should pin down a few cases. A cell containing one offered monster and one object that is neither a monster nor a web leads to exactly one meteor, aimed at the monster. A pick on a cell where the offered target is no longer present but other objects are launches nothing and still removes the item. A pick made right after reopening, while the previous wait_timer would still have been positive, is accepted. The existing close behaviour should remain: a single Close roughly 0.2 s after a pick, and one item removal per opening.

@@ -21,6 +21,11 @@
 	{
 		base.Show ();
 
+		// A new opening starts with no pick pending and no input lock left over from the last one.
+		// Otherwise the rest of the previous 0.5 s lock would swallow the first picks here.
+		close_delay = 0;
+		wait_timer = 0;
+
 		List<LevelObject> level_objects = Level.Instance.GetLevelObjects();
 
 		targets.Clear();
@@ -124,7 +129,9 @@
 			for(int i = 0; i < los.Count; i ++)
 			{
 				LevelObject lo = los[i];
-				if(lo != null)
+				// Only targets offered by this opening can be struck. Other objects that share the
+				// cell got no sight and were not pulled in front of the dialog, so they are skipped.
+				if(lo != null && targets.Contains(lo))
 				{
 					// Removed so that Hide does not move it back while the meteor is still heading
 					// for it.
@@ -150,7 +157,7 @@
 			break;
 		}
 		}
-		// The item is used up even when no object is at (x, y).
+		// The item is used up even when no offered target is at (x, y).
 		Hud.Instance.RemoveItemByName(item, true);
 		close_delay = 0.20f;
 	}
